When a player claims a mail, the result message writes the kind label again for every equip, item and material, and puts nothing between one entry and the next. A mail that returns two of the same sword reads as the label and the name twice in a row, which is hard to scan. The message should show each kind once, followed by its names separated by "、", with a name that comes back several times written once with "x" and how many times it came back. Kinds should be set apart by a space. A claim returning a single gift should read as it does today.

The claim message is one string, _info, which starts as "獲得 " and grows while the server callback walks the response. For equips, items and materials the loop body does the same thing: look up the record, add a label such as "裝備：" together with the opening bold and colour tags, add the name, then close the tags. Because the label sits inside the loop, it is written once per entry, and because nothing else is added, each entry starts right where the previous one stops.

Take a response with two equips named Sword, one named Shield, and one item named Potion. Leaving the tags out, the present lines give "獲得 裝備：Sword裝備：Sword裝備：Shield道具：Potion". Only the bold and the colour tell the player where a name ends and the next label begins, and the two swords have to be counted by eye. The information is all there, but its shape gets worse with each extra gift.

What I want for the same response is "獲得 裝備：Swordx2、Shield 道具：Potion". The label appears once per kind, different names are joined by "、", the repeated name carries a count, and a space separates the equips from the item. A player can then check at a glance whether the mail paid out what was expected.

The direct route is to keep the three loops, let them gather names instead of text, and hand each list to one shared step that writes the group. The loops still need to exist separately, since each reads a different array, a different id field and a different lookup. The formatting is identical apart from the label, so it belongs in one place. I considered patching the separators into each loop with a check for the first entry, but that handles only the joining. Counting repeats needs the whole list before anything is written, and doing that three times over would be clumsy.

For counting I use two parallel lists, one of names in order of first appearance and one of how often each was met. A dictionary would be the usual tool, but I care about keeping the order in which the server returns things, and a dictionary makes no promise about that. It would also throw on a null key, whereas the present concatenation tolerates a null name and IndexOf on a list does too. The lists are as short as a mail's contents, so the linear search costs nothing worth thinking about.

I compare names rather than ids. The name is all the player sees in this message, so two records that happen to share one would look like a plain repeat anyway, and merging them with a count is the more readable result. It also keeps the shared step free of any knowledge of equip, item or material records. The cost is that two distinct records with equal names can no longer be told apart by position, but the current text does not distinguish them either.

The count needs care in what it claims. It is the number of entries with that name in the response, nothing more. The loops read only the id of each entry, and if a material entry carries an amount of its own, this message ignores it today and will go on ignoring it. That is why a name met once gets no "x1": such a suffix would state a quantity that this code has not actually read. Whether material entries do hold an amount still has to be checked against the server's format, and showing it would be a separate piece of work.

Spacing between kinds has one small trap. The prefix already ends in a space, so adding another before every group would give the first one a double space and alter the simplest message. I therefore add a space only when the text so far does not end with one. With a single Sword the message is "獲得 裝備：Sword" under both the present and the new lines, tags included, because the tags still wrap just the name. The count and the "、" stay outside the tags, so the colour keeps marking names only.

Currency entries are described as starting with a space of their own, so they follow a group cleanly and I leave them alone. A claim that returns only materials also works: the items and equips branches are skipped, the prefix is still the last thing written, and the material group follows it directly. Each branch runs only when its array has at least one entry, so the shared step never gets an empty list and never writes a bare label.

The order of work against the save data should not move. Equips and items are added to the save before their names are read, while materials are read first and added after their loop. I keep both orders, and write the material group just before AddMaterials is called. The lookups are the same calls with the same arguments, so nothing about what gets stored depends on this. The comment above the prefix says that each entry is appended directly after it, which stops being true, so it has to describe the grouping instead.

Nothing outside this class needs to follow. The mailbox panel holds this component as a prefab through a public field, and I add no serialized field, so existing prefabs keep their setup. The shared step can be private and static, since it works only on the text and names it is given. The one new import is for the generic list.

A test of the text step should pin four things: one name gives label and name with no count; Sword, Sword, Shield gives "Swordx2、Shield"; Sword, Shield, Sword gives the same, proving that repeats need not be adjacent and that first appearance sets the order; and a second group is preceded by exactly one space while the first adds none after the prefix. In the running game it is worth viewing a claim with several kinds, because the added separators are new characters that the message box font has to draw.

@@ -7,6 +7,7 @@
  * refreshes the InspectPanel and the owning MailBoxPanel. Refresh must run before the claim button
  * is used, because the request is built from the stored UUID.
  */
+using System.Collections.Generic;
 using com.tinymanager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,9 +212,8 @@
                 return;
             }
             string title = ManagerData.GameData.GetMessage("MailPanel_MessageTitle");
-            // _info starts with a fixed prefix, and each received entry is appended directly after
-            // it. Equip, item and material names are wrapped in Unity rich-text bold and colour
-            // tags, while currency entries start with a space.
+            // _info starts with a fixed prefix. Equips, items and materials each add one group with
+            // a single label, written by AppendGainGroup, while currency entries start with a space.
             string _info = "獲得 ";
             // The request body carries a "mail_uuid" array holding only this row's UUID.
             JSONObject postRetrieveMailGift = new JSONObject(new JSONObject(JSONObject.Type.ARRAY));
@@ -232,34 +232,34 @@
                     // Equips and items are added to the save data before their names are read.
                     // Materials are read first and added after their loop.
                     ManagerSave.GameSave.AddEquips(_callback);
+                    List<string> equipNames = new List<string>();
                     for (int j = 0; j < _callback["equips"].Count; j++)
                     {
                         baseEquip equip = ManagerData.GameData.GetEquip(_callback["equips"][j]["equip_id"].IntNum);
-                        _info += "裝備：<b><color=#d6462d>";
-                        _info += equip.Name;
-                        _info += "</color></b>";
-                    }
+                        equipNames.Add(equip.Name);
+                    }
+                    _info = AppendGainGroup(_info, "裝備", equipNames);
                 }
                 if (_callback["items"].Count > 0)
                 {
                     ManagerSave.GameSave.AddItems(_callback);
+                    List<string> itemNames = new List<string>();
                     for (int j = 0; j < _callback["items"].Count; j++)
                     {
                         baseItem item = ManagerData.GameData.GetItem(_callback["items"][j]["item_id"].IntNum);
-                        _info += "道具：<b><color=#d6462d>";
-                        _info += item.Name;
-                        _info += "</color></b>";
-                    }
+                        itemNames.Add(item.Name);
+                    }
+                    _info = AppendGainGroup(_info, "道具", itemNames);
                 }
                 if (_callback["materials"].Count > 0)
                 {
+                    List<string> materialNames = new List<string>();
                     for (int h = 0; h < _callback["materials"].Count; h++)
                     {
                         baseMaterial material = ManagerData.GameData.GetMaterial(_callback["materials"][h]["material_id"].IntNum);
-                        _info += "素材：<b><color=#d6462d>";
-                        _info += material.Name;
-                        _info += "</color></b>";
-                    }
+                        materialNames.Add(material.Name);
+                    }
+                    _info = AppendGainGroup(_info, "素材", materialNames);
                     ManagerSave.GameSave.AddMaterials(_callback);
                 }
                 // The server sends new totals, not amounts. The gain is the new total minus the
@@ -327,5 +327,53 @@
                 Panel.Refresh();
             });
         }
+
+        /// <summary>
+        /// Appends one group of received names to the claim message, such as "裝備：Swordx2、Shield".
+        /// The label is written once and the names keep the order in which they first appear. A
+        /// name listed more than once is written once, followed by its number of entries. Each
+        /// name is wrapped in Unity rich-text bold and colour tags.
+        /// </summary>
+        static string AppendGainGroup(string info, string label, List<string> names)
+        {
+            List<string> shownNames = new List<string>();
+            List<int> shownCounts = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int index = shownNames.IndexOf(names[i]);
+                if (index < 0)
+                {
+                    shownNames.Add(names[i]);
+                    shownCounts.Add(1);
+                }
+                else
+                {
+                    shownCounts[index]++;
+                }
+            }
+            // The message prefix already ends with a space, so only a later group needs one.
+            if (!info.EndsWith(" "))
+            {
+                info += " ";
+            }
+            info += label;
+            info += "：";
+            for (int i = 0; i < shownNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    info += "、";
+                }
+                info += "<b><color=#d6462d>";
+                info += shownNames[i];
+                info += "</color></b>";
+                if (shownCounts[i] > 1)
+                {
+                    info += "x";
+                    info += shownCounts[i].ToString();
+                }
+            }
+            return info;
+        }
     }
 }
